A root update request carries the wanted recursion flag and exclusion patterns, but nothing says what it would change for a root that already has settings. Equality is the only help, and it calls two requests different when the same patterns merely come in another order. We need to be able to ask a root update what it does against the settings in force: whether recursion goes on or off, which patterns are new, which are gone, and whether files may appear, disappear or neither. Order, repeats, empty entries and a missing pattern list must not count as changes. The JSON shape must stay as it is.

UpdateRootRequest is a plain shape: a recursion flag and an array of exclusion patterns, with a constructor that leaves both at their defaults so that a serializer can fill them in. It says what the root should look like afterwards. It says nothing about how that differs from what the root looks like now, and that difference is what decides the work that follows an update.

The work is not symmetrical. Turning recursion on, or taking an exclusion away, can bring in files that have never been looked at, so the folder has to be walked again. Turning recursion off, or adding an exclusion, can only take known files out. An update that does neither needs no work at all. Today anyone who wants to tell these cases apart has to take the two fields apart by hand.

The nearest existing tool is the typed Equals, and it answers a different question. Its own comment says that two distinct arrays are equal when they hold the same patterns in the same order. That is right for a record, but too strict for a settings comparison. It also only yields yes or no, so it cannot say which direction a change goes in.

Take settings in force with Recursive false and patterns "*.tmp" and "bad", and a request with Recursive false and patterns "bad" and "*.tmp". Under the present code the two are unequal, which reads as a change although the same things are excluded. With the new comparison both pattern differences are empty and neither recursion flag is set, so ChangesNothing is true.

I could loosen Equals to ignore order, but I don't want to. Equality, ordering and hashing have to agree with each other, and whoever relies on the exact form of a request would get a different answer. So Equals stays as it is, and I only extend its comment to say that another order makes two requests unequal there even where the new comparison finds no change.

Instead I give the request a method, EffectOn, which takes the settings in force in the same shape and returns a small result object, RootUpdateEffect. Using UpdateRootRequest for both sides needs no second settings type, and the direction is readable at the call: the request has an effect on the current settings. Probably the stored root settings can be put into this shape with the two-argument constructor, since the flag and the patterns are all it takes.

It has to be a method and not a property. Contract objects in this program are written out as JSON, and a serializer that walks public properties would probably pick up a computed one and change the wire format. A method is left alone by such a serializer, so the request keeps exactly the two members Recursive and ExcludePatterns. The result type is separate for the same reason: it is computed, has no setters and no parameterless constructor, and is not meant to travel.

The pattern comparison is one private helper, PatternsOnlyIn, called twice with the arguments swapped: once for what the request adds, once for what it drops. It puts the other list in an ordinal HashSet and walks the source list, keeping each pattern whose Add succeeds. Add fails both for a pattern that the other side has and for one already met, so repeats collapse without a second set. The results keep the order of the list they come from, which makes them steady enough to show to a user.

A mixed example shows the directions. Settings in force hold "*.tmp" and "bad"; the request holds "*.tmp", an empty string and "old", with the flag false on both sides. AddedPatterns is then just "old" and DroppedPatterns just "bad", so MayHideFiles and MayRevealFiles are both true and ChangesNothing is false. If the request instead repeats the same two patterns and only sets Recursive to true, both lists are empty, RecursionTurnedOn is true, and only MayRevealFiles is set.

Null needs care, because the backing field PatternList allows it and stores it as given. A body without the patterns can leave the array null, and for this question that means the same as an empty array. The helper therefore reads a null array as empty on either side. Null and empty entries inside an array are skipped, since they name no file. I do not trim anything: a pattern with a leading space is a different string, and guessing otherwise could hide a real change.

A null argument is another matter. Treating it as a root without settings would force me to invent a default for the recursion flag, and that default would decide whether files are reported as possibly revealed. I would rather have EffectOn throw ArgumentNullException, so that a caller with no settings yet has to say what the starting point is.

Patterns are compared as whole strings, ordinally. "Bad" and "bad" therefore count as one added and one dropped pattern, and both may-flags come out true. On a file system that ignores case this can be more cautious than needed, but the cost is an unnecessary walk and not a missed file. For the same reason the names say "may": a dropped pattern might have matched nothing, and another pattern might still cover the same files. The method looks at settings only, never at the disk.

One assumption still has to be checked against the code that applies the patterns: that each pattern excludes on its own, whatever its position. That is probably so, given the name ExcludePatterns. If some syntax let a later pattern bring files back in, order would matter and ignoring it would be wrong. The comment on EffectOn states plainly that order and repeats do not count, so the assumption is easy to find.

Tests should pin the reordered list, the repeated pattern, null against an empty array in both directions, an empty entry, a case-only difference, and the recursion flag going each way with unchanged patterns. One more should serialize a request and confirm that only its two properties appear. The opening comment also needs a small correction, because it says that every type has a parameterless constructor and settable properties, and the result type has neither. The only other supporting need is the import for the generic collections.

@@ -1,6 +1,8 @@
 /*
  * Defines the request and response shapes for a desktop API: a cloud preview result, a root update
- * with a recursion flag and exclusion patterns, a hint, a group hint and a rule set. Each type has
+ * with a recursion flag and exclusion patterns, a hint, a group hint and a rule set. A root update
+ * can also be compared with the settings in force, which gives a RootUpdateEffect. That type is
+ * computed here and is not part of the API. Each request and response type has
  * a parameterless constructor and settable properties, so a serializer can create it empty and
  * fill it in. The full constructor sets every field at once. Where shown, equality, hashing and
  * ordering walk the fields in a fixed order, compare strings ordinally, and hand arrays to the F#
@@ -8,6 +10,7 @@
  * formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
@@ -360,7 +363,8 @@
       internal bool IsRecursive;
 
       /// <summary>
-      /// Backing field for ExcludePatterns. Null is allowed and stored as given.
+      /// Backing field for ExcludePatterns. Null is allowed and stored as given. EffectOn reads it
+      /// as an empty list.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal string[] PatternList;
@@ -407,6 +411,43 @@
 
       public UpdateRootRequest()
       {
+      }
+
+      /// <summary>
+      /// Tells what this request changes for a root that has the given settings. Patterns are
+      /// compared as whole strings with ordinal rules, and their order and repeats do not count.
+      /// It is a method rather than a property so that serializers do not write it out.
+      /// </summary>
+      public RootUpdateEffect EffectOn(UpdateRootRequest current)
+      {
+        if (current == null)
+        {
+          throw new ArgumentNullException(nameof(current));
+        }
+        return new RootUpdateEffect(
+          this.IsRecursive && !current.IsRecursive,
+          !this.IsRecursive && current.IsRecursive,
+          PatternsOnlyIn(this.PatternList, current.PatternList),
+          PatternsOnlyIn(current.PatternList, this.PatternList));
+      }
+
+      /// <summary>
+      /// Returns the patterns of source that other lacks, each once and in source order. A null
+      /// array counts as empty, and null or empty entries are skipped because they name no file.
+      /// </summary>
+      private static string[] PatternsOnlyIn(string[] source, string[] other)
+      {
+        HashSet<string> seen = new HashSet<string>(other ?? Array.Empty<string>(), StringComparer.Ordinal);
+        List<string> found = new List<string>();
+        foreach (string pattern in source ?? Array.Empty<string>())
+        {
+          // Add returns false for a pattern that other holds and for one already found.
+          if (!string.IsNullOrEmpty(pattern) && seen.Add(pattern))
+          {
+            found.Add(pattern);
+          }
+        }
+        return found.ToArray();
       }
 
       public override string ToString()
@@ -534,7 +575,8 @@
 
       /// <summary>
       /// Works like the comparer overload, but uses F# generic equality for the arrays. Two
-      /// distinct arrays holding the same patterns in the same order are therefore equal.
+      /// distinct arrays holding the same patterns in the same order are therefore equal. Another
+      /// order makes the requests unequal here, even where EffectOn finds no change.
       /// </summary>
       public bool Equals(UpdateRootRequest obj)
       {
@@ -561,6 +603,66 @@
           return this.Equals(updateRootRequest);
         }
         return false;
+      }
+    }
+
+    /// <summary>
+    /// What a root update changes against the settings in force, as computed by
+    /// UpdateRootRequest.EffectOn. It looks at settings only, so it tells which way the set of
+    /// files may move, not which files are affected.
+    /// </summary>
+    public sealed class RootUpdateEffect
+    {
+      public bool RecursionTurnedOn { get; }
+
+      public bool RecursionTurnedOff { get; }
+
+      /// <summary>
+      /// Patterns that the update has and the settings in force lack. Never null.
+      /// </summary>
+      public string[] AddedPatterns { get; }
+
+      /// <summary>
+      /// Patterns that the settings in force have and the update lacks. Never null.
+      /// </summary>
+      public string[] DroppedPatterns { get; }
+
+      internal RootUpdateEffect(bool recursionTurnedOn, bool recursionTurnedOff, string[] addedPatterns, string[] droppedPatterns)
+      {
+        this.RecursionTurnedOn = recursionTurnedOn;
+        this.RecursionTurnedOff = recursionTurnedOff;
+        this.AddedPatterns = addedPatterns;
+        this.DroppedPatterns = droppedPatterns;
+      }
+
+      /// <summary>
+      /// True when files left out so far may now belong to the root, so it has to be walked again.
+      /// </summary>
+      public bool MayRevealFiles
+      {
+        get
+        {
+          return this.RecursionTurnedOn || this.DroppedPatterns.Length > 0;
+        }
+      }
+
+      /// <summary>
+      /// True when files that belong to the root so far may now be left out.
+      /// </summary>
+      public bool MayHideFiles
+      {
+        get
+        {
+          return this.RecursionTurnedOff || this.AddedPatterns.Length > 0;
+        }
+      }
+
+      public bool ChangesNothing
+      {
+        get
+        {
+          return !this.MayRevealFiles && !this.MayHideFiles;
+        }
       }
     }
 
